The Bc part of a material row is hard to check by eye. Its twenty-two columns sit in the middle of one very long line of column names, and its reading and its writing are each crammed onto one line in different methods, although it mixes pairs and triples. A slip in any of the three silently shifts every later value, ThermalEC included. Make the Bc layout easy to compare across names, reading and writing, with its reading and writing kept together. Column names, their order and the stored values must stay exactly as they are.

A material row depends on three lists agreeing: the names in DbColumnNames, the reads in SetFrom and the writes in ConvertToStrings. For most fields this is easy to follow, because one name stands for one value. Bc is different. One read there takes one, two or three strings, so nine reads cover twenty-two columns, and the names are the only place where the X, Y and Z parts are spelled out.

At present that agreement is almost impossible to see. DbColumnNames is a single line of forty-five strings. The Bc reads are nine assignments on one line, and the Bc writes are nine chained calls on another, in a different method. To check that ARatio is read with D3 while the other ratios are read with D2, I have to count along a long line, scroll to another one and count again. Nothing in the code marks where My ends and Mz begins.

I want Bc to have the same visible shape in all three places: the flag first, then one row each for My, Mz, T and A. So I break DbColumnNames into rows along those groups and move the Bc reads and writes into two small private methods, ReadBc and AddBc, which stand next to each other. Each has five rows that match the five Bc rows of names. The remark about D2 and D3 moves into ReadBc, where it explains the lines directly below it.

The other obvious route is a table in which each column carries its own name, reader and writer, so that only one list is left. That would remove the alignment rule altogether, but it fits badly here: D3 and D2 consume several columns at once, so Bc would need either entries with several names or a split into single components. It would also rewrite every plain field for little gain. I leave MStrut in line as well, since it is six single numbers with one name each and has no grouping to get wrong.

Take a row whose Bc part starts at index 22 with "1", followed by "10", "20", "30", "0.5" and "0.6". Today CurvatureFlag becomes 1, MyRigidity takes the three values 10, 20 and 30, MyRatio takes 0.5 and 0.6, and MzRigidity starts at index 28. Under the new lines the calls on the reader come in the same sequence, so each property gets the same strings. At the far end ARatio still takes indexes 41 to 43, and ThermalEC still reads index 44. Writing mirrors this, with the same Add calls in the same order.

One point needs care. SetFrom now hands its reader to another method and goes on using it afterwards for ThermalEC. That works if DrRecord.Reader is a class, which it probably is, but I still have to check it. If it were a value type, ReadBc would advance a copy, and ThermalEC would be read from index 22, the flag's column. On the writing side I return the writer from AddBc and continue from that result, so the code relies only on the chaining that ConvertToStrings already uses.

DbColumnNames has to remain a public static string array with the same contents, because DbGenericMaterial returns it directly. I therefore keep it as one literal and only lay it out differently. Assembling it from smaller arrays would add a dependence on static initialisation order for no benefit. The two new methods are private, so callers that construct or copy a DrGenericMaterial have nothing to adapt.

A test should fill a row with forty-five distinct values, load it through SetFrom and check the edges of the groups: MyRatio, MzRigidity, all three parts of ARatio, and ThermalEC. It should then compare ConvertToStrings with the input, using numbers whose text form survives a round trip. Distinct values matter, because a row of zeros would pass even if two groups were swapped. A check that DbColumnNames has the same length as the written array would also catch a name dropped while the line is being broken up.

@@ -22,7 +22,19 @@
         /// giving 45. Bc's 22 are a flag, four rigidity triples, three ratio pairs and the three
         /// ARatio columns.
         /// </summary>
-        public static string[] DbColumnNames = { "Name", "ColorRep", "YoungsModulus", "PoissonsRatio", "YieldStress", "CompYieldStress", "StrainHM", "WeightDensity", "FluidDensity", "FluidPressure", "FractureStrain", "FraDuctBend", "FraDuctComp", "FractureFlag", "Nrds", "Nrdsax", "StrainSM1", "StrainSM2", "Cyie2Fy", "Cbuk2Cyie", "Tyie2Fy", "Tbuk2Tyie", "CurvatureFlag", "MyRigidityX", "MyRigidityY", "MyRigidityZ", "MyRatioX", "MyRatioY", "MzRigidityX", "MzRigidityY", "MzRigidityZ", "MzRatioX", "MzRatioY", "TRigidityX", "TRigidityY", "TRigidityZ", "TRatioX", "TRatioY", "ARigidityX", "ARigidityY", "ARigidityZ", "ARatioX", "ARatioY", "ARatioZ", "ThermalEC" };
+        public static string[] DbColumnNames = {
+            "Name", "ColorRep", "YoungsModulus", "PoissonsRatio", "YieldStress", "CompYieldStress", "StrainHM",
+            "WeightDensity", "FluidDensity", "FluidPressure", "FractureStrain", "FraDuctBend", "FraDuctComp",
+            "FractureFlag", "Nrds", "Nrdsax",
+            "StrainSM1", "StrainSM2", "Cyie2Fy", "Cbuk2Cyie", "Tyie2Fy", "Tbuk2Tyie",
+            // Bc, row by row as in ReadBc and AddBc.
+            "CurvatureFlag",
+            "MyRigidityX", "MyRigidityY", "MyRigidityZ", "MyRatioX", "MyRatioY",
+            "MzRigidityX", "MzRigidityY", "MzRigidityZ", "MzRatioX", "MzRatioY",
+            "TRigidityX", "TRigidityY", "TRigidityZ", "TRatioX", "TRatioY",
+            "ARigidityX", "ARigidityY", "ARigidityZ", "ARatioX", "ARatioY", "ARatioZ",
+            "ThermalEC"
+        };
 
         public DrGenericMaterial() : base() { }
         public DrGenericMaterial(GenericMaterial o) : base(o) { }
@@ -57,9 +69,7 @@
             // These six must be read in the same order as the MStrut Add calls in
             // ConvertToStrings.
             MStrut.StrainSM1 = r.Dbl(); MStrut.StrainSM2 = r.Dbl(); MStrut.Cyie2Fy = r.Dbl(); MStrut.Cbuk2Cyie = r.Dbl(); MStrut.Tyie2Fy = r.Dbl(); MStrut.Tbuk2Tyie = r.Dbl();
-            // D3 takes three strings and D2 takes two. ARatio uses D3 to match its X, Y and Z
-            // columns, while MyRatio, MzRatio and TRatio use D2 for X and Y only.
-            Bc.CurvatureFlag = r.Int(); Bc.MyRigidity = r.D3(); Bc.MyRatio = r.D2(); Bc.MzRigidity = r.D3(); Bc.MzRatio = r.D2(); Bc.TRigidity = r.D3(); Bc.TRatio = r.D2(); Bc.ARigidity = r.D3(); Bc.ARatio = r.D3();
+            ReadBc(r);
             // Last column; a reader that consumed one value too many or too few above would put a
             // wrong value here.
             ThermalEC = r.Dbl();
@@ -75,7 +85,7 @@
         }
         public string[] ConvertToStrings()
         {
-            return new DrRecord.Writer()
+            DrRecord.Writer w = new DrRecord.Writer()
                 .Add(Name)
                 .Add(ColorRep.ToArgb())
                 .Add(YoungsModulus)
@@ -92,10 +102,27 @@
                 .Add(FractureFlag)
                 .Add(Nrds)
                 .Add(Nrdsax)
-                .Add(MStrut.StrainSM1).Add(MStrut.StrainSM2).Add(MStrut.Cyie2Fy).Add(MStrut.Cbuk2Cyie).Add(MStrut.Tyie2Fy).Add(MStrut.Tbuk2Tyie)
-                .Add(Bc.CurvatureFlag).Add(Bc.MyRigidity).Add(Bc.MyRatio).Add(Bc.MzRigidity).Add(Bc.MzRatio).Add(Bc.TRigidity).Add(Bc.TRatio).Add(Bc.ARigidity).Add(Bc.ARatio)
-                .Add(ThermalEC)
-                .ToArray();
+                .Add(MStrut.StrainSM1).Add(MStrut.StrainSM2).Add(MStrut.Cyie2Fy).Add(MStrut.Cbuk2Cyie).Add(MStrut.Tyie2Fy).Add(MStrut.Tbuk2Tyie);
+            return AddBc(w).Add(ThermalEC).ToArray();
+        }
+        // ReadBc and AddBc must keep the same rows as the Bc part of DbColumnNames.
+        private void ReadBc(DrRecord.Reader r)
+        {
+            // D3 takes three strings and D2 takes two. ARatio uses D3 to match its X, Y and Z
+            // columns, while MyRatio, MzRatio and TRatio use D2 for X and Y only.
+            Bc.CurvatureFlag = r.Int();
+            Bc.MyRigidity = r.D3(); Bc.MyRatio = r.D2();
+            Bc.MzRigidity = r.D3(); Bc.MzRatio = r.D2();
+            Bc.TRigidity = r.D3(); Bc.TRatio = r.D2();
+            Bc.ARigidity = r.D3(); Bc.ARatio = r.D3();
+        }
+        private DrRecord.Writer AddBc(DrRecord.Writer w)
+        {
+            return w.Add(Bc.CurvatureFlag)
+                .Add(Bc.MyRigidity).Add(Bc.MyRatio)
+                .Add(Bc.MzRigidity).Add(Bc.MzRatio)
+                .Add(Bc.TRigidity).Add(Bc.TRatio)
+                .Add(Bc.ARigidity).Add(Bc.ARatio);
         }
         public string GetTableName()
         {
